The sound bank report test writes its object back to XML and reads it again, but only after deleting the one event that carries a MaxAttenuation. A serializer that loses a set attenuation on write, or invents one for an event that has none, would therefore go unnoticed. The paths, the streamed file and the bank's own details are not compared after the write either. Please cover writing a report back with nothing deleted, so that everything checked on the first read, including set and unset attenuation, is shown to survive. All existing checks must stay.

The present test reads the report, checks the members, calls Remove(0) on the bank's IncludedEvents, then writes the object to a string and parses it again. The event at index 0 is Play_Rain, the one whose MaxAttenuation is 40. What reaches the serializer is a bank holding only Stop_Rain, which has no attenuation. So the write of a set attenuation is never exercised, although it is the more delicate half of an optional attribute.

The checks after the second read are also thin: one event left, its name, and the platform. Suppose the write drops MaxAttenuation from every event. Under the present lines the count is still 1, the name is still Stop_Rain and the platform is still PS4, so the test passes. Suppose instead the write puts MaxAttenuation="0" on Stop_Rain. Again nothing objects, because the flag of the surviving event is not looked at once it has been read back.

There is a smaller weakness in the first read. The flag __MaxAttenuationSpecified is only asserted to be false for the second event, and a flag that nobody ever sets would satisfy that. XmlSerializer uses such a companion member to decide whether to write a value, and the flag is probably tied to the mapped member in that way. I want it asserted true right beside the check for 40, so that the false on the next event means something.

For the main gap I add a second test that writes the report back untouched. I considered moving the removal in the existing test to the other index, but then the unset event would disappear from the write and the gap would only change sides. Checking everything before the removal, inside the same method, would work, but it would mix two questions: whether a removal reaches the written form, and whether an untouched report survives. Separate tests give a failure that says which of the two broke. The new one keeps both events together, so a set and an unset attenuation pass through the same write.

With two tests doing the same write and read, I move that step into a small private helper, WriteAndReadBack, which takes the serializer and the object. Passing the serializer in keeps the property the header comment describes, that one type mapping serves every pass within a test. The helper still uses a StringWriter and a StringReader exactly as the inline lines do, so the existing test does the same work as before. The header comment needs a sentence about the second test.

With the new lines, the dropped attribute is caught: Play_Rain comes back at index 0 with its flag false, and the IsTrue check fails before the comparison with 40 is reached. The invented zero is caught twice, since Stop_Rain comes back with its flag true, both at index 0 after the removal and at index 1 in the untouched report. I check the flag as well as the number because a number alone cannot tell an absent attribute from one that holds the default value. A correct round trip gives true and 40 for the first event and false for the second.

The untouched test should pin the same members that the present test already establishes across its two reads: the platform, the project root, the streamed file's name and RSX mark, the bank's Id and path, both event names, and the Id of the referenced file. I compare against literal values and not against the object that was written, because a wrong first read would otherwise agree with itself. I do not compare the XML text: attribute order, indentation and namespace declarations are the serializer's business, and a test on them would break for reasons that do not matter here. Only members the fixture already uses are involved, so the library itself needs nothing new.

@@ -2,7 +2,8 @@
  * Reads an XML report into SoundBanksInfo through XmlSerializer and checks that attributes and
  * nested elements land on the platform, root path, streamed file and sound bank members. It then
  * removes one event, writes the object back, and reads the result again with the same serializer,
- * so one type mapping does all three passes.
+ * so one type mapping does all three passes. A second test writes the report back with nothing
+ * removed and checks that the same members survive, with MaxAttenuation both set and unset.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -44,6 +45,7 @@
             Assert.AreEqual(2, bank.IncludedEvents.Count);
             Assert.AreEqual("Play_Rain", bank.IncludedEvents[0].Name);
             Assert.AreEqual(40.0, bank.IncludedEvents[0].MaxAttenuation);
+            Assert.IsTrue(bank.IncludedEvents[0].__MaxAttenuationSpecified);
             // An event with no MaxAttenuation attribute reads back with its specified flag false.
             Assert.IsFalse(bank.IncludedEvents[1].__MaxAttenuationSpecified);
             Assert.AreEqual(11u, bank.ReferencedStreamedFiles[0].Id);
@@ -52,12 +54,44 @@
             bank.IncludedEvents.Remove(0);
             // Writing to a string and parsing it again shows that the removal reached the
             // serialized form as well as the list in memory.
-            var written = new StringWriter();
-            serializer.Serialize(written, info);
-            var again = (SoundBanksInfo)serializer.Deserialize(new StringReader(written.ToString()));
+            var again = WriteAndReadBack(serializer, info);
             Assert.AreEqual(1, again.SoundBanks[0].IncludedEvents.Count);
             Assert.AreEqual("Stop_Rain", again.SoundBanks[0].IncludedEvents[0].Name);
             Assert.AreEqual(Platform.PS4, again.Platform);
+            // The event that stays has no MaxAttenuation, and the write must not give it one.
+            Assert.IsFalse(again.SoundBanks[0].IncludedEvents[0].__MaxAttenuationSpecified);
+        }
+
+        [Test]
+        public void UnchangedReport_KeepsItsMembersWhenWrittenBack()
+        {
+            var serializer = new XmlSerializer(typeof(SoundBanksInfo));
+            var info = (SoundBanksInfo)serializer.Deserialize(new StringReader(Report));
+            var again = WriteAndReadBack(serializer, info);
+
+            Assert.AreEqual(Platform.PS4, again.Platform);
+            Assert.AreEqual("C:\\snd", again.RootPaths.ProjectRoot);
+            Assert.AreEqual("rain.wav", again.StreamedFiles[0].ShortName);
+            Assert.IsTrue(again.StreamedFiles[0].RSX);
+            var bank = again.SoundBanks[0];
+            Assert.AreEqual(7u, bank.Id);
+            Assert.AreEqual("Weather.bnk", bank.Path);
+            Assert.AreEqual(11u, bank.ReferencedStreamedFiles[0].Id);
+            // Both events go through one write, so a set and an unset value must stay apart.
+            Assert.AreEqual(2, bank.IncludedEvents.Count);
+            Assert.AreEqual("Play_Rain", bank.IncludedEvents[0].Name);
+            Assert.IsTrue(bank.IncludedEvents[0].__MaxAttenuationSpecified);
+            Assert.AreEqual(40.0, bank.IncludedEvents[0].MaxAttenuation);
+            Assert.AreEqual("Stop_Rain", bank.IncludedEvents[1].Name);
+            Assert.IsFalse(bank.IncludedEvents[1].__MaxAttenuationSpecified);
+        }
+
+        /// <summary>Writes the object to a string and parses that string with the same serializer.</summary>
+        private static SoundBanksInfo WriteAndReadBack(XmlSerializer serializer, SoundBanksInfo info)
+        {
+            var written = new StringWriter();
+            serializer.Serialize(written, info);
+            return (SoundBanksInfo)serializer.Deserialize(new StringReader(written.ToString()));
         }
     }
 }
